The settings screen sizes the mute button and slides it in after home, but nothing happens when it is tapped. MovementControl only reacts to more games, home and share. So the one setting a player expects on this screen does nothing. Tapping mute should switch all game sound off, and tapping it again should bring it back at the volume it had before. The button should look visibly dimmed while sound is off. The state should hold for the rest of the session, including after going back to the menu and returning to settings.

Today, Start looks up the GUITexture named "mute" and sizes it through buttoncalculations like the other buttons. It then queues an iTween.MoveTo that slides it to 78% across and 46.7% up at a 1.7 second delay. MovementControl tests three rects: mgames, home and facebook. The mute button has no branch at all, so a tap on it passes through without effect. The header comment describes MovementControl as opening more games, loading Menu or sharing, which matches that gap. The fix belongs in this class because the button and its hit testing already live here.

The first decision is where the muted state lives. Unity's AudioListener.volume is a static, global value, and it is not reset by Application.LoadLevel. If the toggle writes to it directly, the mute holds while the player goes back to "Menu" and into gameplay, and it is still in force when settings is opened again. So I treat AudioListener.volume as the source of truth. On entry, Start reads it: a volume at or below zero means sound is already off. That keeps the button honest on a second visit to the screen, when a fresh settingsnew instance would otherwise assume sound is on.

Unmuting needs the volume to go back to. An instance field would be lost when the screen is left and rebuilt. So I keep the remembered volume in a static float, volumeBeforeMute, starting at 1. Muting copies the current AudioListener.volume into it before setting the listener to 0. Unmuting restores it. If the stored value is itself 0, for example because something else set the listener to silence before the player ever touched this button, unmuting falls back to full volume. Otherwise the button would "unmute" to silence.

I considered AudioListener.pause instead of volume. Pause freezes playing sources and changes how newly started ones behave, which is not what a plain mute means in a game with music and effects. Setting the volume to zero keeps everything running, just inaudible. Restoring the volume picks the sound back up mid-track.

I also considered persisting the choice with PlayerPrefs so it survives relaunching the app. That would only work if the first scene applied the stored value at startup. Otherwise sound would play until the player happened to open settings. That touches code outside this screen, so the task is scoped to the session. The global listener volume already covers that scope without a new stored key.

For feedback, the button needs to show its state. There is only one mute texture, and loading a second "sound off" image would depend on an asset name I cannot rely on. So the button dims instead. Start records the authored mute.color in muteBaseColor right after sizing. A small helper, applyMuteVisual, sets mute.color either to that base colour or to the same colour with its alpha multiplied by a factor of 0.4.

I keep the feedback to colour alone. The comment in Start explains that a GUITexture's transform scale adds a screen-sized part to its pixel inset. A punch-scale effect from iTween would briefly blow the button up to screen size, or leave a non-zero scale behind if interrupted. The mute button gets only a MoveTo in Start, no FadeTo, so no tween competes with writes to its colour.

For an example with the default GUITexture tint of (0.5, 0.5, 0.5, 0.5): sound on shows alpha 0.5 as today, and sound off shows alpha 0.2 with the same RGB.

Ordering inside Start matters slightly. muteBaseColor must be captured before applyMuteVisual runs. Otherwise, on a return visit with sound off, there would be nothing meaningful to dim. Both the capture and the initial refresh go directly after mute.pixelInset is set. That keeps them next to the rest of the mute setup and well before the iTween calls.

The hit test goes into MovementControl alongside the others as an independent if on mute.GetScreenRect(), placed between home and facebook in the same shape as the existing branches. The existing branches are not else-chained, so I do not chain this one either. I also keep it from changing how a tap that overlaps two rects behaves for the other buttons.

The Update guard on WebViewTest.ismoreGamesShowing still applies. A tap meant for the more-games view cannot toggle sound through the button underneath. GetMouseButtonDown fires once per press, so one tap toggles exactly once.

Walking through one case: sound is at 0.8 when settings opens. Start reads 0.8, muted is false and the button keeps its authored colour. A tap stores 0.8 in volumeBeforeMute, sets the listener to 0 and dims the button. The player goes home and comes back. The new Start reads volume 0, marks muted and dims the button straight away. A tap now restores 0.8 and the full colour. Second case: on a fresh launch some other code has already set the volume to 0. Start shows the button dimmed, volumeBeforeMute is still 1, and a tap brings sound back at 1 rather than leaving it silent.

Besides the branch and the helpers, the comments need updating. The header summary should say MovementControl can also toggle sound, and what muting does. The MovementControl summary gains a sentence about the mute button, and the note there about "setting" having no action stays true. No public names change. The scene setup still only adds the component to the "settings" object, so callers are unaffected.

A test for this should pin down a few things. Two taps from any non-zero volume return exactly that volume. A tap from a zero starting volume restores 1. The button's alpha is the authored alpha times 0.4 while muted and the authored alpha otherwise. A second instance created after a scene reload reports muted when the listener volume is 0. Taps should also be ignored while ismoreGamesShowing is true.

@@ -3,8 +3,9 @@
  * board, titles and buttons keep their authored aspect, scaled to screen width through
  * buttoncalculations, while the rest get fixed fractions of the screen. It then queues staggered
  * iTween fades, moves and scales. Update passes left clicks to MovementControl unless
- * WebViewTest.ismoreGamesShowing is set, and MovementControl opens more games, loads Menu or
- * shares through RateMeListener.shareNew.
+ * WebViewTest.ismoreGamesShowing is set, and MovementControl opens more games, loads Menu,
+ * shares through RateMeListener.shareNew or toggles sound. Muting sets AudioListener.volume to 0
+ * for the rest of the session and dims the mute button; unmuting restores the previous volume.
  */
 using UnityEngine;
 
@@ -52,6 +53,13 @@
 	float ydashval;
 	float zval;
 	bool mgamesclicked;
+	// Sound state for the mute button. AudioListener.volume is global and outlives scene loads,
+	// so it is the source of truth; the volume to restore is static for the same reason.
+	bool muted;
+	static float volumeBeforeMute = 1f;
+	Color muteBaseColor;
+	// Share of the authored alpha the mute button keeps while sound is off.
+	const float mutedAlphaFactor = 0.4f;
 	void Start () {
 		background = GameObject.Find("BG").GetComponent<GUITexture>();
 		background.pixelInset = new Rect(0,0, Screen.width, Screen.height);
@@ -72,6 +80,11 @@
 		mute = GameObject.Find("mute").GetComponent<GUITexture>();
 		buttoncalculations(mute.pixelInset.width,mute.pixelInset.height,1280,480);
 		mute.pixelInset=new Rect(0,0,Screen.width/ydashval,Screen.width/zval);
+		// Remember the authored tint before any dimming, then show the current sound state,
+		// which may have been set on an earlier visit to this screen.
+		muteBaseColor = mute.color;
+		muted = AudioListener.volume <= 0f;
+		applyMuteVisual();
 
 		mgames = GameObject.Find("mgames").GetComponent<GUITexture>();
 		buttoncalculations(mgames.pixelInset.width,mgames.pixelInset.height,1280,480);
@@ -168,6 +181,37 @@
 		zfun();
 	}
 	/// <summary>
+	/// Flips the sound on or off. Muting keeps the current volume so unmuting can put it back;
+	/// if the stored volume is 0 (for example set elsewhere), unmuting falls back to full volume.
+	/// </summary>
+	void toggleMute()
+	{
+		if (muted)
+		{
+			AudioListener.volume = volumeBeforeMute > 0f ? volumeBeforeMute : 1f;
+			muted = false;
+		}
+		else
+		{
+			volumeBeforeMute = AudioListener.volume;
+			AudioListener.volume = 0f;
+			muted = true;
+		}
+		applyMuteVisual();
+	}
+	
+	/// <summary>
+	/// Dims the mute button while sound is off. Only the colour changes, so the inset size and the
+	/// slide-in queued in Start are untouched; scaling it would add a screen-sized part to its size.
+	/// </summary>
+	void applyMuteVisual()
+	{
+		if (muted)
+			mute.color = new Color(muteBaseColor.r, muteBaseColor.g, muteBaseColor.b, muteBaseColor.a * mutedAlphaFactor);
+		else
+			mute.color = muteBaseColor;
+	}
+	/// <summary>
 	/// Clicks are dropped while WebViewTest.ismoreGamesShowing is true, so taps meant for that view
 	/// do not reach these buttons.
 	/// </summary>
@@ -182,7 +226,7 @@
 	/// <summary>
 	/// Each button is tested separately against its screen rect. The share action belongs to the
 	/// GUITexture found as "fb", while the one found as "setting" is sized but has no click action
-	/// here.
+	/// here. The mute button switches sound off and on through toggleMute.
 	/// </summary>
 	void MovementControl(Vector2 position)
 	{
@@ -194,6 +238,11 @@
 		if(home.GetScreenRect().Contains(position)){
 			
 			Application.LoadLevel("Menu");
+			
+		}
+		if(mute.GetScreenRect().Contains(position)){
+			
+			toggleMute();
 			
 		}
 		if(facebook.GetScreenRect().Contains(position)){
